The workout data contract is one flat interface covering catalogue lookups, exercises, metabolic profiles, favourites, user workouts, zone sessions and results. A view model that only deletes a metabolic profile has to depend on all of it, and a test double for that view model must implement every member. Related calls are also scattered: the in-progress session lookup sits at the very end, far from the calls that start a workout. Consumers should be able to depend on just the area they use. Existing users of the full contract, and its implementation, must keep working with unchanged signatures and defaults.

IWorkoutDataManager extends ICommonWorkoutDataManager and declares every workout operation directly in its own body. Lookups such as GetWorkout and GetZoneWorkoutTemplate share one contract with DeleteMetabolicProfile, UpdateExerciseCompleteStatus, UpdateFinishedZoneWorkoutSession and UpdateDBWorkoutSession. The header comment already describes these as separate concerns, but the type system knows nothing of that separation.

The cost falls on consumers. ZoneProfileViewZonesViewModel calls DeleteMetabolicProfile, and WorkoutSessionController adds a zone session and then feeds it heart-rate, location and pause data. Each works in one area, yet the only type that offers those calls is the complete one. A constructor that takes IWorkoutDataManager says nothing about what the class really needs, and a hand-written fake has to carry members that have nothing to do with the test.

The order of the members makes it worse. IsWorkoutStarted stands between two catalogue lookups, although it takes the same workout id that a user workout starts from. The workout and exercise filters follow the last selected activity type. GetWorkoutSessionInProgress and GetUserWorkout come after the data dictionary download, at the end of the contract. Somebody looking for how a workout is resumed has to read the entire list.

I want to split the contract by role and keep IWorkoutDataManager as the name that joins the roles. IWorkoutCatalog, IMetabolicProfileStore, IWorkoutPreferenceStore, IExerciseCatalog, IUserWorkoutRecorder, IZoneWorkoutRecorder and IWorkoutResultStore each take one area. IWorkoutDataManager inherits all seven plus ICommonWorkoutDataManager, so anything that holds the full type can still call everything through it.

Interface inheritance is what makes this safe for the implementation. WorkoutDataManager names IWorkoutDataManager in its base list and implements the members as public methods. Implementing an interface also means implementing the interfaces it inherits, so the same public methods satisfy the new roles and the class declaration needs no change. It also becomes convertible to each role without mentioning any of them.

Adding convenience members to the big interface would go the wrong way: each new abstract member would break the existing implementation and make the contract even wider. Putting region markers around the groups would tidy the reading order but leave every consumer depending on everything. Replacing IWorkoutDataManager outright would force all callers to move at once. Joining the narrow roles under the old name lets consumers move one at a time, or not at all.

The placement of a few members needs a decision. GetWorkoutFilters goes beside the workout lookups and GetExerciseFilters beside the exercise lookups, because each describes how its own catalogue is narrowed. That leaves the preference role with the last used activity type and the favourites, which are both choices the user makes. IsWorkoutStarted, GetWorkoutSessionInProgress and GetUserWorkout join the calls that start and update a user workout.

I name that last role for user workouts rather than for strength workouts. StartWorkout accepts a WorkoutType, so a strength-only name would promise something the signature does not. The active session state calls stay with the zone session calls they already stand among. TrainingCategoriesViewModel clears that state and finishes a zone session, which probably reflects the same pairing, so a separate role for it would add a type without a clear consumer.

DownloadDataDictionaryAsync is the one member I leave on IWorkoutDataManager itself. Its comment says only that it downloads a data dictionary from the server, and that does not tie it to workouts, exercises or results in particular. Forcing it into a role would be a guess. Keeping it on the joined contract states plainly that it serves the whole, and its optional CancellationToken remains as it is.

Take a consumer that calls GetExercise(12) and nothing else. Today the field has to be an IWorkoutDataManager, and a fake must also supply session recording, profile storage and result syncing. With the narrow role the field can be an IExerciseCatalog, whose five members are the exercise filters, GetExercise, GetAllExercises, GetWorkoutExercises and GetWorkoutExercise. The lookup by id 12 reaches the same method on the same object; only the declared dependency shrinks.

For a caller that stays on the full type, GetWorkout(5) binds to a declaration whose includeAll default is still false, so it means GetWorkout(5, false) both before and after. The difference is only that the compiler finds the member on an inherited interface. Return types, parameter names and optional values travel with the declarations, so named arguments and omitted arguments resolve as they do now.

Inheriting from sibling interfaces has one real hazard. If two of them declared the same signature, a call through IWorkoutDataManager would become ambiguous, whereas a member declared directly on it hides an inherited one. The seven roles do not overlap with each other. I still have to check that ICommonWorkoutDataManager does not repeat any of these signatures; it probably does not, since such a repeat would already draw a hiding warning.

Two other uses are worth a search before this goes in. An explicit implementation written as IWorkoutDataManager.SomeMethod would have to name the role instead, and reflection that lists the methods of IWorkoutDataManager would find only the download, because inherited interface members are not returned there. A container that should hand out a narrow role will also probably need a registration pointing to the same WorkoutDataManager instance. Nothing needs that until a consumer asks for a role.

A test can pin the structure cheaply: IWorkoutDataManager should be assignable to each of the seven roles and to ICommonWorkoutDataManager. A small compile-time check that calls GetWorkout with one argument and DownloadDataDictionaryAsync with none through the full type would protect the defaults. The header comment has to change as well, since it describes a single flat set of operations, and each role deserves a short summary so that the next member lands in the right place.

@@ -1,7 +1,9 @@
 /*
- * Declares the workout data operations on top of ICommonWorkoutDataManager: catalogue lookups for
- * workouts, zone templates and exercises, favourites, metabolic profiles, strength and zone
- * session recording, workout results and syncing. Strength calls made before a start take integer
+ * Declares the workout data operations as one interface per role: catalogue lookups for workouts
+ * and zone templates, metabolic profiles, preferences with favourites, exercise lookups, user
+ * workout recording, zone session recording, and workout results with syncing.
+ * IWorkoutDataManager joins all the roles with ICommonWorkoutDataManager, so a consumer can depend
+ * on a single role or on the whole. Strength calls made before a start take integer
  * workout ids. The repeat, finish and update calls take a string userWorkoutKey instead. On the
  * zone side, AddZoneWorkoutSession returns a string, and the pause, location, heart-rate and
  * finish calls each take a string workoutSessionKey. Most calls are synchronous; filters, session
@@ -22,15 +24,17 @@
 
 namespace CYRINO.Health.Core.Modules.Workouts
 {
-    public interface IWorkoutDataManager:ICommonWorkoutDataManager
+    /// <summary>
+    /// Catalogue lookups for workouts and zone workout templates, with the filters that narrow
+    /// the workout list. Exercises have their own role in IExerciseCatalog.
+    /// </summary>
+    public interface IWorkoutCatalog
     {
         /// <summary>
         /// includeAll defaults to false, so a caller that wants the extra data must pass true.
         /// </summary>
         DBWorkout GetWorkout(int id,  bool includeAll = false);    
         
-        bool IsWorkoutStarted(int workoutId);
-
         /// <summary>
         /// The selection arrives as the single string csv rather than as a list. type defaults to
         /// Both, so both kinds are requested unless the caller narrows it.
@@ -44,6 +48,14 @@
 
         DBZoneWorkoutTemplate GetZoneWorkoutTemplate(int templateId);
 
+        Task<List<FilterModel>> GetWorkoutFilters(WorkoutRequestType requestType);
+    }
+
+    /// <summary>
+    /// Reads and maintains metabolic profiles. Single profiles are addressed by their string key.
+    /// </summary>
+    public interface IMetabolicProfileStore
+    {
         Models.MetabolicProfileModel GetMetabolicProfile(string key);
 
         Models.MetabolicProfileModel GetLastUsedMetabolicProfile();
@@ -55,7 +67,14 @@
         bool UpdateMetabolicProfileUsageDate(Models.MetabolicProfileModel profile);
 
         void DeleteMetabolicProfile(string key);
-
+    }
+
+    /// <summary>
+    /// Remembers what the user chose: the last used activity type, and the favourite workouts and
+    /// zone workout templates.
+    /// </summary>
+    public interface IWorkoutPreferenceStore
+    {
         /// <summary>
         /// GetLastSelectedActivityType is the reading counterpart and returns the same
         /// WorkoutSessionType.
@@ -64,10 +83,6 @@
 
         WorkoutSessionType GetLastSelectedActivityType();
 
-        Task<List<FilterModel>> GetWorkoutFilters(WorkoutRequestType requestType);
-
-        Task<List<FilterModel>> GetExerciseFilters();
-
         /// <summary>
         /// isFavorite defaults to true, so the one-argument call marks a favourite and false must
         /// be passed to clear it. FavoriteZoneWorkoutTemplate follows the same pattern.
@@ -79,6 +94,15 @@
         List<DBWorkout> GetFavoriteWorkouts();
 
         List<DBZoneWorkoutTemplate> GetFavoriteZoneWorkoutsTemplates();
+    }
+
+    /// <summary>
+    /// Lookups for exercises, both on their own and as part of a workout, with the filters that
+    /// narrow the exercise list.
+    /// </summary>
+    public interface IExerciseCatalog
+    {
+        Task<List<FilterModel>> GetExerciseFilters();
 
         DBExercise GetExercise(int id);
 
@@ -87,6 +111,23 @@
         List<DBWorkoutExercise> GetWorkoutExercises(int workoutId);
 
         DBWorkoutExercise GetWorkoutExercise(int exerciseId);
+    }
+
+    /// <summary>
+    /// Follows a user workout from its start to its finish, including its exercise sets. Zone
+    /// workout sessions are recorded through IZoneWorkoutRecorder instead.
+    /// </summary>
+    public interface IUserWorkoutRecorder
+    {
+        bool IsWorkoutStarted(int workoutId);
+
+        /// <summary>
+        /// Takes no workout type, unlike IWorkoutDbService.GetWorkoutSessionInProgress, whose
+        /// WorkoutType? argument defaults to null.
+        /// </summary>
+        DBUserWorkoutSession GetWorkoutSessionInProgress();
+
+        DBUserWorkout GetUserWorkout(string key);
 
         /// <summary>
         /// type defaults to WorkoutType.Strength, so any other workout type must be passed
@@ -118,7 +159,14 @@
         void DeleteUserExerciseSet(DBUserExerciseSet set);
 
         void UpdateExerciseCompleteStatus(int userExerciseId, bool didComplete);
-
+    }
+
+    /// <summary>
+    /// Records zone workout sessions and keeps the active session state. AddZoneWorkoutSession
+    /// returns a string, and the calls that add data to a session take a workoutSessionKey.
+    /// </summary>
+    public interface IZoneWorkoutRecorder
+    {
         void DeleteActiveSessionState();
 
         Task<ZoneWorkoutSessionModel> GetZoneWorkoutSessionModel(string workoutSessionKey);
@@ -144,7 +192,14 @@
         string FinishZoneWorkoutSession(string workoutSessionKey);
 
         void UpdateFinishedZoneWorkoutSession(string workoutSessionKey);
-
+    }
+
+    /// <summary>
+    /// Reads, maps, uploads and syncs the results of workouts, whether they come from a strength
+    /// or a cardio workout.
+    /// </summary>
+    public interface IWorkoutResultStore
+    {
         DBWorkoutResults GetWorkoutResults(string userKey);
 
         void AddWorkoutResultForUpload(string workoutKey);
@@ -172,19 +227,27 @@
         void SyncDBWorkoutSessions(IEnumerable<DBWorkoutResults> items);
 
         DBWorkoutResults UpdateDBWorkoutSession(DBWorkoutResults item);
-        
+    }
+
+    /// <summary>
+    /// The whole workout contract, for consumers that work across several roles. A consumer that
+    /// needs a single role should depend on that interface instead. Only members that belong to no
+    /// single role are declared here; a new member goes to the role it serves.
+    /// </summary>
+    public interface IWorkoutDataManager :
+        ICommonWorkoutDataManager,
+        IWorkoutCatalog,
+        IMetabolicProfileStore,
+        IWorkoutPreferenceStore,
+        IExerciseCatalog,
+        IUserWorkoutRecorder,
+        IZoneWorkoutRecorder,
+        IWorkoutResultStore
+    {
         /// <summary>
         /// Downloads "Data Dictionary"  from the server
         /// </summary>
         /// <returns>bool result</returns>
         Task<bool> DownloadDataDictionaryAsync(CancellationToken token = default(CancellationToken));
-
-        /// <summary>
-        /// Takes no workout type, unlike IWorkoutDbService.GetWorkoutSessionInProgress, whose
-        /// WorkoutType? argument defaults to null.
-        /// </summary>
-        DBUserWorkoutSession GetWorkoutSessionInProgress();
-
-        DBUserWorkout GetUserWorkout(string key);
     }
 }
